The third enemy plane on easy banks in jerks. Its grafik child jumps straight from one fixed tilt to another whenever the angle to the target crosses a limit, and it stays leaning while the plane flies straight after a shot. At a few angles, such as exactly 120 degrees or dead astern, the plane does not turn at all. The model should roll smoothly into and out of turns, return to level whenever the plane is not turning, and steer at every angle beyond the half-degree tolerance. Roll speed should be adjustable in the inspector. Existing turn rates should stay.

The steering in FixedUpdate is two mirrored ladders of six ifs, one for each side the target can be on. Each rung does two things: it rotates the body by a share of planerotation and calls SetGrafikTilt with a fixed number. SetGrafikTilt writes that number straight into the x Euler angle of grafik, so the model has no notion of rolling. It is simply at one tilt on this step and possibly at a quite different one on the next.

The size of the jump depends on what changes. If the angle falls through 120 while the target stays on the same side, the tilt goes from 330 to 340, which is ten degrees in one step. If the target crosses to the other side while it is well off the nose, the tilt goes from 340 to 20, a forty-degree flip through level with nothing in between. That is the jerk a player can see, and its cause is the direct write rather than the chosen tilt values.

The second fault is that the tilt is written only when a rung matches. While locked is true neither ladder runs, so whatever tilt was set last stays for the whole straight run. A shot can be fired within 10 degrees of the target, and between 5 and 50 degrees the rung sets 352 or 8. A plane that fires at 8 degrees therefore flies straight on with an eight-degree lean until the lock counter ends. The same applies once the angle drops below .5: no rung matches, so nothing asks for level.

The third fault is in the bounds. The rungs use strict comparisons at both ends, for example above 80 and below 120, then above 120 and below 150. An angle of exactly 120 satisfies neither, and the same goes for 150, 80, 50 and 5. Landing on one of those in floating point is uncommon, and the next step usually moves off it, but it is still a hole that a single ordered lookup closes for free.

There is a related hole between the ladders. One runs when myleft is shorter than myright and the other when it is longer, so equal lengths select neither. Dead ahead that is right, because there is nothing to correct. Dead astern it is wrong: the angle is 180, the largest there is, and the plane flies straight away from its target for as long as the two lengths stay equal.

I want to keep the tuning exactly as it stands, because the shares 1, 1.5, 1, .7, .4 and .2 decide how hard this enemy is to shake off. The same goes for the tilts of 20, 30, 20, 14, 8 and 0 degrees, which are the same on both sides apart from sign. So each row of a small table holds a lower bound, a share and a bank, and one method walks it from the widest angle down and takes the first row whose bound is exceeded. With only a lower bound per row, the rows cannot leave a gap between them. An angle equal to a bound falls into the next narrower row.

A smooth curve through the bands would be another way, but it would change the turn rate at nearly every angle and with it the difficulty, which nobody asks for. Easing the turn rate as well would add overshoot near the nose, where the plane has to settle to get its shot. The body therefore keeps responding at once, and only the model rolls gradually. That matches where the visible problem is.

For the roll I keep the present bank in a private signed field and move it toward the wanted bank by at most a set number of degrees per physics step. Reading the angle back from grafik would avoid the field, but Unity reports Euler angles between 0 and 360, so every reading would need unwrapping around level. It would also start from whatever x angle the model was given, and a model set far from level would roll slowly into place after spawning. Signed degrees starting from 0 avoid both. Writing minus 20 to the x angle means the same rotation as the 340 used now.

The speed becomes a public field in the style of the others, defaulting to 2 degrees per step. At that rate a full thirty-degree bank takes fifteen steps and the forty-degree reversal takes twenty, which reads as a roll without lagging far behind the turn. Prefabs saved without the value take the default from the initialiser. A value of 30 or more reaches any bank from level in one step, so someone who prefers a snappier plane can get close to the present look.

Take a target at 60 degrees on the side where myleft is shorter, with planerotation at 2 and the model level. Today the body turns 1.4 degrees and the tilt is 346 at once. Afterwards the body still turns 1.4 degrees, while the bank goes to minus 2 on that step, minus 4 on the next if the angle stays in the band, and reaches minus 14 on the seventh. Minus 14 is the same pose as 346, so the end state agrees and only the way there differs.

At exactly 120 degrees on the same side, the present lines neither turn nor tilt. Afterwards the row bounded by 80 applies, the body turns 2 degrees and the bank starts toward minus 20. With the target dead astern, a tie now turns the body by 2 in the positive direction. That takes the plane off the tie, and the ordinary comparison continues the same turn from the next step. Which way it breaks is arbitrary, so I simply pick the positive one. A tie at 150 degrees or less still does not turn, and only rolls level.

The lock needs its own call, since steering is skipped there by design. Easing toward 0 beside the counter decrement makes the eight-degree lean from the earlier example vanish in four steps, well before either an 80-step or a 120-step lock is over. The firing code sets locked after steering has run, so levelling begins on the following step together with the straight flight, and the comment there should say so.

The steering condition asks only about locked and not about health, so a plane that has been shot down goes on steering by the same rules, and I leave that alone. The fall rolls the model around z, whereas the bank writes only x and hands the other two angles back as read, so the two should combine as they do now. The collision helper looks up planespeed on this component by name, and that field is untouched.

A test should pin the turn per step for one angle inside every band on both sides, so the table is proven equal to the old rungs. It should then check the five shared bounds, a target dead astern, and an angle under .5 that leaves the body still while the model levels. For the roll, it should assert that the bank never changes by more than the configured speed in one step, that a side change passes through level, and that a locked plane ends at 0 without its body turning.

@@ -1,7 +1,8 @@
 /*
- * Chases the "PlaneNewBox" object, turning its body and banking its grafik child toward the turn,
- * and fires a shot when it points within 10 degrees. After each shot it stops steering until a
- * counter runs out. On death it may drop a health crate or a money crate once, then glides down
+ * Chases the "PlaneNewBox" object, turning its body and rolling its grafik child into the turn a
+ * little each step, and fires a shot when it points within 10 degrees. After each shot it stops
+ * steering and rolls back to level until a counter runs out.
+ * On death it may drop a health crate or a money crate once, then glides down
  * while rolling and fading. It destroys itself beyond 200 units from its target.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 		public float maxspeed = 0.4f;
 		public float planerotation = 0.5f;
 		public float planeneigung = 0;
+		// Most degrees the grafik child may roll in one physics step.
+		public float bankspeed = 2f;
 	
 		public int shootcooldown = 0;
 		public float downwards = 0.05f;
@@ -30,6 +33,34 @@
 		public GameObject healthcrate;
 		public GameObject moneycrate;
 	
+		// Present roll of the grafik child in signed degrees, 0 is level.
+		private float bank = 0;
+	
+		private struct SteerBand
+		{
+				public readonly float angle;
+				public readonly float turn;
+				public readonly float bank;
+		
+				public SteerBand (float angle, float turn, float bank)
+				{
+						this.angle = angle;
+						this.turn = turn;
+						this.bank = bank;
+				}
+		}
+	
+		// Lower angle bound, share of planerotation and degrees of bank, widest angle first.
+		// The first band whose bound is exceeded applies, so there are no gaps between them.
+		private static readonly SteerBand[] steerbands = {
+				new SteerBand (150f, 1f, 20f),
+				new SteerBand (120f, 1.5f, 30f),
+				new SteerBand (80f, 1f, 20f),
+				new SteerBand (50f, .7f, 14f),
+				new SteerBand (5f, .4f, 8f),
+				new SteerBand (.5f, .2f, 0f)
+		};
+	
 		public void  Start ()
 		{
 				currentTarget = GameObject.Find ("PlaneNewBox");
@@ -39,14 +70,33 @@
 		}
 	
 		/// <summary>
-		/// Sets only the x Euler angle of the grafik child; values just under 360 bank one way and
-		/// small ones the other.
+		/// Rolls the grafik child toward the given bank by at most bankspeed degrees. Only its x
+		/// Euler angle is set; negative values bank one way and positive ones the other.
 		/// </summary>
-		private void SetGrafikTilt (float tilt)
+		private void EaseBank (float target)
 		{
 				Vector3 angles = grafik.transform.localEulerAngles;
-				angles.x = tilt;
+				bank = Mathf.MoveTowards (bank, target, bankspeed);
+				angles.x = bank;
 				grafik.transform.localEulerAngles = angles;
+		}
+	
+		/// <summary>
+		/// Turns the body as fast as the band of the angle allows and rolls into that turn. A side
+		/// of 1 turns by positive y degrees, -1 by negative ones.
+		/// </summary>
+		private void Steer (float angle, float side)
+		{
+				foreach (SteerBand band in steerbands) {
+						if (angle > band.angle) {
+								transform.Rotate (0, planerotation * side * band.turn, 0);
+								EaseBank (-side * band.bank);
+								return;
+						}
+				}
+		
+				// The nose is on the target: no turn, so no bank either.
+				EaseBank (0);
 		}
 	
 		public void  FixedUpdate ()
@@ -57,67 +107,33 @@
 				float myAngle = Vector3.Angle (transform.right, currentTarget.transform.position - transform.position);
 		
 		
-				// Steering is skipped while locked, so after a shot the plane flies straight on.
+				// Steering is skipped while locked, so after a shot the plane flies straight on
+				// and only rolls back to level.
 				if (locked == false) {
 		
 						if (myleft.sqrMagnitude < myright.sqrMagnitude) {
-								if (myAngle > 150) {
-										transform.Rotate (0, planerotation * 1f, 0);
-										SetGrafikTilt (340);
-								}
-								if (myAngle > 120 && myAngle < 150) {
-										transform.Rotate (0, planerotation * 1.5f, 0);
-										SetGrafikTilt (330);
-								}
-								if (myAngle > 80 && myAngle < 120) {
-										transform.Rotate (0, planerotation * 1f, 0); 
-										SetGrafikTilt (340);
-								}
-								if (myAngle > 50 && myAngle < 80) {
-										transform.Rotate (0, planerotation * .7f, 0);
-										SetGrafikTilt (346);
-								}
-								if (myAngle > 5 && myAngle < 50) {
-										transform.Rotate (0, planerotation * .4f, 0);
-										SetGrafikTilt (352);
-								}
-								if (myAngle > .5f && myAngle < 5) {
-										transform.Rotate (0, planerotation * .2f, 0);
-										SetGrafikTilt (0);
-								}
+								Steer (myAngle, 1f);
 						}
 		
 						if (myleft.sqrMagnitude > myright.sqrMagnitude) {
-								if (myAngle > 150) {
-										transform.Rotate (0, planerotation * -1 * 1f, 0);
-										SetGrafikTilt (20);
-								}
-								if (myAngle > 120 && myAngle < 150) {
-										transform.Rotate (0, planerotation * -1 * 1.5f, 0);
-										SetGrafikTilt (30);
-								}
-								if (myAngle > 80 && myAngle < 120) {
-										transform.Rotate (0, planerotation * -1 * 1f, 0);
-										SetGrafikTilt (20);
-								}
-								if (myAngle > 50 && myAngle < 80) {
-										transform.Rotate (0, planerotation * -1 * .7f, 0);
-										SetGrafikTilt (14);
-								}
-								if (myAngle > 5 && myAngle < 50) {
-										transform.Rotate (0, planerotation * -1 * .4f, 0);
-										SetGrafikTilt (8);
-								}
-								if (myAngle > .5f && myAngle < 5) {
-										transform.Rotate (0, planerotation * -1 * .2f, 0);
-										SetGrafikTilt (0);
-								}
+								Steer (myAngle, -1f);
+						}
+		
+						// Neither side is nearer: dead astern any turn will do, otherwise the
+						// heading is already right.
+						if (myleft.sqrMagnitude == myright.sqrMagnitude) {
+								if (myAngle > 150)
+										Steer (myAngle, 1f);
+								else
+										EaseBank (0);
 						}
 		
 				}
 		
 				if (locked == true) {
 						lockedcounter--;
+						// Straight flight, so roll out of the last turn.
+						EaseBank (0);
 						// The first lock lasts the starting 80 steps, and each later one lasts 120
 						// because the counter is reset here.
 						if (lockedcounter == 0) {
@@ -132,7 +148,8 @@
 						Instantiate (shot, transform.position - transform.up, transform.rotation);
 			
 						shootcooldown = 100;
-						// Set after steering, so the straight run starts on the next step.
+						// Set after steering, so the straight run and the roll back to level
+						// start on the next step.
 						locked = true;
 				}
 
